When someone searches the character picker, the slots that stay on screen give no hint of why they matched. The search looks at both the character ID and the localized name, but a slot with a name shows only that name, so searching for an ID can leave an entry whose label has nothing to do with the typed text. While a search is active, each remaining slot should mark the matching text in its label, and show the ID as well when the match involves it. The marking colour should be adjustable in the Inspector. Which slots match must not change, and an empty search should show the plain label.

Show builds one lowercase string from the character ID, a space and, where there is one, the localized name, and keeps the slot if that string contains the filter. Init decides what the user reads: the localized name when CharacterName is not empty, otherwise the ID. So the search covers two pieces of text while the label carries one, and Show never touches the label at all.

Take the pair from the existing comment, ID "Hero" and name "Knight". The searched string is "hero knight". With the filter "hero" the slot stays, and its label still reads "Knight", which shares nothing with what was typed. With the filter "kni" the label is at least related, but nothing points at the part that matched. In a picker used to find characters by ID, the first case looks like a broken search even though it is working as written.

What I want is for the label to explain the match. If the match lies in the name, the name is shown with that part coloured. If it touches the ID, the ID follows the name in parentheses with its matching part coloured. For the example, "hero" gives "Knight (Hero)" with "Hero" coloured, and "kni" gives "Knight" with "Kni" coloured. A slot without a name already shows its ID, so there I only colour the matching part.

The simplest alternative is to always show both name and ID. That needs no search logic, but it makes every label longer, including when nobody is searching, and it still does not show where the match is. Another option is to narrow the search to whatever the label shows, which would take away lookup by ID for named characters. Neither is better than leaving the matching alone and making the label follow it.

The matching rule has to stay exactly as it is, so I move the construction of the searched string into GetSearchText and let both Show and BuildLabel use it. If the label code had its own idea of a match, say a case-insensitive one, the two could drift apart and a slot could be shown with nothing marked or with the wrong part marked. The test in Show remains an ordinal Contains with the filter as given, so "Kni" still finds nothing for this character.

BuildLabel works with positions in that combined string. The name begins at the ID's length plus one, because of the separating space. I look for the filter from there first, so a match in the name wins and the ID is not added needlessly when both contain the text. Only when the name has no match do I search from the start. For a slot without a name, the first search begins exactly at the end of the string, which IndexOf accepts, and it finds nothing.

Positions also handle matches that cross the space, which two separate searches would miss. The filter "o k" matches "hero knight" today. It starts at 3 and ends at 6, so the last letter of the ID and the first letter of the name are both marked, and the label is "Knight (Hero)" with "K" and "o" coloured. The filter "hero " with its trailing space, which a user passes through while typing both words, marks all of "Hero". A filter of just a space starts right after "hero", so it does not count as an ID match and the label stays plain.

MarkMatch clamps the range to the text it is given and returns the text untouched if nothing overlaps. It cuts from the original string, not the lowercase one, so the user's capitals are kept. That relies on ToLower keeping the length of the string, which holds because .NET lowercases character by character. The colour goes in as a TextMeshPro tag, so if the label has richText switched off I return the text unmarked; otherwise the tag would be printed literally. The ID in parentheses still appears in that case, and that is the more useful half anyway.

The colour belongs in the Inspector because the right choice depends on the slot's background. MatchColor is a public field next to the other references, with a default of warm yellow, so existing prefabs probably need no work. Only its red, green and blue parts end up in the tag; the alpha value has no effect, which seems acceptable for a highlight.

Init now goes through BuildLabel with an empty filter, which returns the name or the ID under the same IsEmpty check as before. That keeps the choice between the two in one method, so clearing the search restores precisely the label Init sets. A slot that drops out of the results keeps its last label while it is hidden, but Show rewrites the text before activating it again, so stale marking never reaches the screen by that route. The name is fetched once per Show call and passed along, so a shown slot does not ask for the localized string a second time.

Two things outside this change deserve a look. The picker collects these slots with GetComponentsInChildren, inactive ones included, and keeps them in a list; if any code reads NameLabel.text as the character's name, for sorting perhaps, it would now see tags or an added ID during a search. I think that is unlikely, since CharacterData carries the real values, but it should be checked. Also, a localized name that itself contains rich text tags could be marked inside a tag; character names are probably plain, so I do not handle that.

A test should pin down the label for "Hero" and "Knight" under the filters "kni", "hero", "o k", a single space and the empty string, and confirm that "Kni" is still not a match. A slot without a name should give its marked ID with no parentheses. One case where the name and the ID both contain the filter should show that the ID is not appended, and a run from "hero" back to the empty filter should end at plain "Knight".

@@ -2,9 +2,10 @@
  * Drives one entry in the character picker. Init fills the label with the localized name, or with
  * the ID when there is no name, builds the icon path from the viewer data and marks the slot
  * active. On enable, a slot with no icon asks the file loading system for its sprite and listens
- * to the shared load event. Show filters slots by search text, and the Select and Highlight
- * methods set Animator triggers from the selected and highlighted flags. After Disable clears
- * active, Show and both animation methods ignore the slot.
+ * to the shared load event. Show filters slots by search text and marks the matching part in the
+ * label, adding the ID when the match involves it. The Select and Highlight methods set Animator
+ * triggers from the selected and highlighted flags. After Disable clears active, Show and both
+ * animation methods ignore the slot.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +19,8 @@
     public StbyImage CharacterIcon;
     public Animator Animator;
     public CharacterDetails CharacterData;
+    // Colour of the label text that matches the current search. Alpha is not used.
+    public Color MatchColor = new Color(1f, 0.8f, 0.2f);
 
     private CharacterViewerCharacterSelect characterSelect;
     private CharacterViewerData characterViewerData => characterSelect.CharacterViewer.CharacterViewerData;
@@ -30,14 +33,7 @@
     {
         CharacterData = data;
         this.characterSelect = characterSelect;
-        if (!data.CharacterName.IsEmpty)
-        {
-            NameLabel.text = data.CharacterName.GetLocalizedString();
-        }
-        else
-        {
-            NameLabel.text = data.CharacterID.Value;
-        }
+        NameLabel.text = BuildLabel(GetCharacterName(), string.Empty);
         // CharactersIconsPath is a format string whose {0} is filled with the character ID;
         // OnLoadSprite later uses the result to pick this slot's sprite.
         fullPath = string.Format(characterViewerData.CharactersIconsPath, data.CharacterID.Value);
@@ -72,22 +68,57 @@
         {
             return;
         }
-        // Example: ID "Hero" and name "Knight" give "hero knight". The filter is used as given
-        // with ordinal matching, so "kni" matches but "Kni" does not, and an empty filter shows
-        // every active slot.
-        var stringID = CharacterData.CharacterID.Value.ToLower() + " ";
-        if (!CharacterData.CharacterName.IsEmpty)
-        {
-            stringID += CharacterData.CharacterName.GetLocalizedString().ToLower();
-        }
-        if (stringID.Contains(filter, StringComparison.Ordinal))
-        {
+        // The filter is used as given with ordinal matching on lowercase text, so "kni" matches
+        // "Knight" but "Kni" does not, and an empty filter shows every active slot.
+        var characterName = GetCharacterName();
+        if (GetSearchText(characterName).Contains(filter, StringComparison.Ordinal))
+        {
+            NameLabel.text = BuildLabel(characterName, filter);
             this.gameObject.SetActive(true);
         }
         else
         {
             this.gameObject.SetActive(false);
         }
+    }
+
+    private string GetCharacterName()
+    {
+        return CharacterData.CharacterName.IsEmpty ? string.Empty : CharacterData.CharacterName.GetLocalizedString();
+    }
+
+    private string GetSearchText(string characterName)
+    {
+        // Example: ID "Hero" and name "Knight" give "hero knight".
+        return CharacterData.CharacterID.Value.ToLower() + " " + characterName.ToLower();
+    }
+
+    // Expects a filter that is empty or contained in the search text.
+    private string BuildLabel(string characterName, string filter)
+    {
+        var characterID = CharacterData.CharacterID.Value;
+        var hasName = !CharacterData.CharacterName.IsEmpty;
+        if (filter.Length == 0)
+        {
+            return hasName ? characterName : characterID;
+        }
+        // A match in the name is preferred, so the ID is only added when it explains the result.
+        var searchText = GetSearchText(characterName);
+        var nameStart = characterID.Length + 1;
+        var start = searchText.IndexOf(filter, nameStart, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            start = searchText.IndexOf(filter, StringComparison.Ordinal);
+        }
+        var end = start + filter.Length;
+        var markedID = MarkMatch(characterID, start, end);
+        if (!hasName)
+        {
+            return markedID;
+        }
+        // The match can cross the space between ID and name, in which case both get marked.
+        var markedName = MarkMatch(characterName, start - nameStart, end - nameStart);
+        return start < characterID.Length ? markedName + " (" + markedID + ")" : markedName;
     }
 
     public void Select()
@@ -158,6 +189,19 @@
                 Animator.SetTrigger("UndoHighlight");
             }
         }
+    }
+
+    private string MarkMatch(string text, int start, int end)
+    {
+        // The range may reach outside the text; only the overlapping part is marked.
+        start = Math.Max(start, 0);
+        end = Math.Min(end, text.Length);
+        if (start >= end || !NameLabel.richText)
+        {
+            return text;
+        }
+        var openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(MatchColor) + ">";
+        return text.Substring(0, start) + openTag + text.Substring(start, end - start) + "</color>" + text.Substring(end);
     }
 
     private void ResetTriggers()
